When loading the list of cloud databases fails in the auto-sync setup dialog, nothing signals it: the dialog stops loading with an empty or half-filled list. The dialog should be able to show that loading failed and let the user try again without reopening it.

LoadDatabases sets IsRunning, asks the cloud service for the AutoSyncPath folder, and catches every exception with nothing but a comment. The finally block then clears IsRunning. To anything bound to this view model, a failed load therefore looks like a finished one. If GetFolder throws because the network is down, IsRunning goes from true to false and no other state records the failure. The only way forward is a fresh dialog, which the program gets by calling CreateSetupAutoSync with an ICloudDriveService.

I add an observable LoadFailed with a private setter, set in the catch block and reset when a load starts, plus a public Reload for the view to call. Rethrowing from the catch is no real alternative: the load is probably started without being awaited, so the exception would reach nobody. An automatic retry would hide the failure for longer and would still need a final failed state.

Reload has to empty Databases first, because the catch comment says the list stays as far as it was filled, and a second pass would otherwise repeat those entries. If Math was added before the failure, loading again without clearing gives Math twice; with the clear it appears once. An entry left from the failed load may also be selected, so the primary command must re-evaluate once the list is empty. I keep both steps in Reload and not in LoadDatabases, so the first load does no extra work on the list or the command. Reload returns at once while IsRunning is true, since two overlapping loads would both fill the same collection.

A test should use a cloud service whose GetFolder throws on the first call and succeeds on the second. After the first load, LoadFailed is true and IsRunning is false; today only the latter can be observed. After Reload, LoadFailed is false and each database appears once. A further case should call Reload during a pending load and check that no second GetFolder call happens. The view still has to bind to the new members before users see any difference.

@@ -46,6 +46,7 @@
         private async Task LoadDatabases()
         {
             IsRunning = true;
+            LoadFailed = false;
             try
             {
             var folder = await _cloudService.GetFolder(AutoSyncPath);
@@ -67,12 +68,32 @@
             }
             catch (Exception)
             {
-                // Loading failed; the list stays as far as it was filled.
+                // Loading failed; the list stays as far as it was filled until Reload is called.
+                LoadFailed = true;
             }
             finally
             {
                 IsRunning = false;
             }
+        }
+
+        private bool _loadFailed;
+        public bool LoadFailed { get => _loadFailed; private set => SetProperty(ref _loadFailed, value); }
+
+        /// <summary>
+        /// Loads the databases again, for example after LoadFailed became true. Does nothing while
+        /// a load is still running.
+        /// </summary>
+        public void Reload()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+            // A failed load may have left some entries behind, and one of them may be selected.
+            Databases.Clear();
+            ((RelayCommand)PrimaryButtonCommand).NotifyCanExecuteChanged();
+            LoadDatabases();
         }
 
         private bool _setupNewDatabase;
